When a tile is dropped anywhere other than its matching drop target, it jumps straight back to its grid slot in a single frame. On a stereo display especially, the tile seems to vanish from under the pointer and reappear elsewhere, so the player cannot tell what happened. A failed drop should instead glide the tile back to its slot over a short time. The duration should be settable per tile in the inspector, and a duration of zero should keep today's instant snap-back. A tile that is gliding back must not be grabbable until it has arrived.

Today the release handling in `Update` has two failure paths. The raycast may hit nothing, or it may hit something while either the object is not named `Droppable` or the tile's sprite does not match the target name. Both paths do the same three things: log the restore message, assign `startV3` to `rectTransform.anchoredPosition`, and turn the `BoxCollider2D` back on. The position changes in one frame. While dragging, `transform.position` follows the pointer in world space, so the gap between the release point and the slot can be the whole width of the board. The snap covers all of it at once. That is the gap I want to close: the return should read as movement, not as a teleport.

I want an inspector field, `returnDuration`, on the component, plus a little state: a flag saying a return is in progress, the anchored position at release, and the elapsed time. Both failure branches will call one helper that starts the return. If `returnDuration` is zero or negative, the helper behaves exactly as the current branches do: it sets `anchoredPosition` to `startV3` and re-enables the collider straight away. That keeps the old behaviour available without a second code path, and putting both branches through one helper also removes their duplication. The log message stays, once per failed drop, as now.

For the animation itself, Unity's usual answers are a coroutine or a per-frame step inside `Update`. The component already drives everything from `Update` with plain flags such as `isDragging` and `isMoved`. A per-frame step fits that style, and cancelling it is trivial because clearing a bool is enough. I will interpolate `anchoredPosition` rather than `transform.position`, because `startV3` was read as an anchored position in `ResetStartStatus` and that is the space the snap already uses. `Vector2.Lerp` with `startV3` as the target works, since the `Vector3` converts implicitly. `Mathf.SmoothStep` on the clamped fraction gives an ease in and out, and at a fraction of exactly one it lands precisely on the slot.

The return step has to run at the very top of `Update`, before the `isGameOver`, `isMoved` and `isOn` checks. The `isOn` check matters most. Clicking elsewhere can deselect this toggle through the group while it is still gliding, and if the step ran after that check the tile would freeze halfway. The same applies if the game ends mid-glide. While the glide runs, `Update` returns right after stepping it, so no new press can start a drag. In addition, the collider stays disabled, as the release code already left it, until the tile arrives. Only then is it turned back on, so a raycast cannot pick the tile up in flight.

Take a release with the tile at anchored position (300, -120), `startV3` at (100, 40, 0) and `returnDuration` at 0.2. Under the present lines the tile is at (100, 40) on the very next frame, with its collider already on. Under the new lines, 0.1 seconds later the fraction is 0.5, SmoothStep gives 0.5, and the tile sits at (200, -40) with its collider off. At 0.2 seconds or later the fraction clamps to 1, the tile is exactly at (100, 40), the flag clears and the collider is enabled. With `returnDuration` set to 0, the result matches the current code frame for frame.

A return in flight must not outlive a level change. `ResetStartStatus` reads `startV3` from the current `anchoredPosition` and expects the grid layout to have just placed the cell. If a glide were still running, it would keep overwriting the position afterwards and pull the tile toward the previous slot. So `ResetStartStatus` clears the flag before it reads the position, and it already re-enables the collider itself. `SetInitStatus` clears the flag too. The game code probably calls it right before repositioning the children, and that code calls both methods for every cell of the table. After a cancelled glide the collider is therefore turned on again by the `ResetStartStatus` call that follows. `SetInitStatus` still does not move the tile; it only stops the glide.

Successful drops are unchanged. The matching branch still sets `isMoved`, shows the image, leaves the toggle group and reports to `ChangeGameOver`. No glide starts there, because the tile belongs where it was released.

Dividing by `returnDuration` in the step is safe. The step only runs when the flag is set, and the flag is set only after the zero-or-negative case has already snapped and returned. `Time.deltaTime` is used directly, so the glide follows scaled time. If the game ever pauses by setting the time scale to zero, the tile would wait mid-glide. That seems the correct pause behaviour, although a drag, which does not use `Time.deltaTime`, would still follow the pointer.

A test should pin down a few things. With a positive duration, the tile's anchored position after a failed drop lies strictly between the release point and `startV3` partway through. It ends exactly on `startV3`, and the collider is off during the glide and on afterwards. With a duration of zero, the position equals `startV3` and the collider is on in the same frame as the release. Calling `ResetStartStatus` mid-glide leaves the tile where the layout placed it and stores that spot as the new `startV3`. Deselecting the toggle mid-glide does not stop the tile short of its slot.

Nothing outside this component changes. The two calls the game makes keep their signatures and effects. The new field is public only so it shows in the inspector, with a default of 0.2 seconds.

@@ -17,6 +17,11 @@
     private Vector2 mousePosition;
     private string targetSpriteName;
     private bool isMoved = false;
+    // Seconds a tile takes to glide back to its slot after a failed drop; 0 snaps it back at once.
+    public float returnDuration = 0.2f;
+    private bool isReturning;
+    private Vector2 returnFrom;
+    private float returnElapsed;
 
     void Start()
     {
@@ -32,6 +37,7 @@
     /// </summary>
     public void SetInitStatus()
     {
+        isReturning = false;
         SetChild1Active(false);
         transform.GetComponent<Toggle>().isOn = false;
         transform.GetChild(0).gameObject.SetActive(true);
@@ -44,6 +50,7 @@
         SetChild1Active(false);
         targetSpriteName = targetName;
         isMoved = false;
+        isReturning = false;
         // Read here, after the grid layout has placed the cell, this is the spot failed drops
         // return to.
         startV3 = GetComponent<RectTransform>().anchoredPosition;
@@ -54,6 +61,12 @@
 
     void Update()
     {
+        // A glide back runs to the end even if the toggle is deselected or the game ends meanwhile.
+        if (isReturning)
+        {
+            UpdateReturn();
+            return;
+        }
         if (ZhaoLvYuan.Ins.isGameOver)
             return;
         if (isMoved)
@@ -103,17 +116,40 @@
                 }
                 else
                 {
-                    Debug.Log($"还原回初识位置: {startV3}");
-                    rectTransform.anchoredPosition = startV3;
-                    transform.GetComponent<BoxCollider2D>().enabled = true;
+                    StartReturn();
                 }
             }
             else
             {
-                Debug.Log($"还原回初识位置: {startV3}");
-                rectTransform.anchoredPosition = startV3;
-                transform.GetComponent<BoxCollider2D>().enabled = true;
+                StartReturn();
             }
+        }
+    }
+
+    private void StartReturn()
+    {
+        Debug.Log($"还原回初识位置: {startV3}");
+        if (returnDuration <= 0f)
+        {
+            rectTransform.anchoredPosition = startV3;
+            transform.GetComponent<BoxCollider2D>().enabled = true;
+            return;
+        }
+        // The collider stays off while gliding so the tile cannot be grabbed mid-flight.
+        returnFrom = rectTransform.anchoredPosition;
+        returnElapsed = 0f;
+        isReturning = true;
+    }
+
+    private void UpdateReturn()
+    {
+        returnElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(returnElapsed / returnDuration);
+        rectTransform.anchoredPosition = Vector2.Lerp(returnFrom, startV3, Mathf.SmoothStep(0f, 1f, t));
+        if (t >= 1f)
+        {
+            isReturning = false;
+            transform.GetComponent<BoxCollider2D>().enabled = true;
         }
     }
 
